The scroll status text for the groups list can show positions that do not match the folder on screen. After a change of items it can still give the previous folder's total. When the stored scroll position lies beyond the end of a shorter list, the first position comes out higher than the last, as in 11, 3, 3.

The total should always be that of the groups currently offered, not counting "..". When no group is in view, first and last should both read 0 beside the true total. All other texts stay as they are.

The status text is built from three numbers, first, last and total, and at present all three come from the scroll entry stored under `OnlyGroups.ButtonTypeID`. The position and the visible size belong there, because they describe how far the group list is scrolled. The total is different. It is a fact about the current folder, and the entry only holds a copy of it.

That copy is where the trouble starts. This class writes it through `SetSizeOfAll` only while it sets up the entry, and the comment there says that `OnlyGroups` keeps it current afterwards on its own updates. Yet `Document_OnItemsChange` refreshes the buttons of this type directly, as soon as the items change. Nothing in that handler waits for the group buttons. If they are refreshed later, or the page being updated has none, the text is formatted from the old folder's count.

A concrete case: the entry says FirstIndex 0, UiListSize 5 and 12 elements, and the user moves to a folder with 3 groups. If this button updates first, `lastElement` is min(12, 5) = 5, `firstElement` is 1 and the total is 12, so the text gets 1, 5 and 12. With the total counted from the current filter, the same entry gives min(3, 5) = 3, and the text gets 1, 3 and 3.

The second weakness is in the arithmetic and remains even when the total is right. Only the last position is capped. Take FirstIndex 10, UiListSize 5 and 3 groups: the last position is min(3, 15) = 3 while the first is 11, so the text claims to run from 11 to 3. The existing correction tests only for a total of 0, so it does not catch this. A visible size of 0 has the same effect: FirstIndex 0 with 12 groups gives 1, 0 and 12.

For the total, I count the groups on every update and use that number for the text. The counting already exists, but it is split between the check for a leading ".." item and the subtraction at the point where the entry is created. I bring both into one small private method, `CountGroups`, so that the number used to create the entry and the number in the text cannot drift apart. The ".." rule itself stays the same: only the item at index 0 is examined, and one is taken off if its ID is "..".

An obvious alternative is to call `SetSizeOfAll` on every update and go on reading the total from the entry. It would probably work, but it makes a button that only reports status write to state shared with the group list each time it is drawn. I prefer to leave that upkeep with `OnlyGroups` and have this class write only when it sets up the entry. Relying on the order in which the two types receive the item change would be weaker still, since one extra subscriber could upset it.

For the positions, I replace the test for an empty list with a test for an empty range: if the last position is below the first, both become 0. An empty list with FirstIndex 0 still gives 0, 0 and 0, because min(0, UiListSize) is 0 and the first position is 1. The out-of-range entry above gives 0, 0 and 3, and the case without visible slots gives 0, 0 and 12. Zero already means "nothing here" in this text, so no new wording is needed.

I did consider pulling the first position back to the last full page, so that the text would read 1, 3 and 3 in the out-of-range case. That would claim that groups are on show when the stored position says otherwise, and I don't know from here how the scroll manager corrects such a position. Changing the scroll position from this class would also move the list itself. Reporting that nothing is in view is the accurate answer for the entry as it stands, and the next refresh after the position is corrected gives a normal range again.

Ordinary cases must not move. With FirstIndex 4, UiListSize 5 and 7 groups, the text is 5, 7 and 7 before and after, provided that the entry's total was current. A single group on the last page is the boundary to watch: FirstIndex 6 with 7 groups gives 7 for both positions, and since the comparison is strict, that range is kept.

One consequence needs checking. The cast of `LastFilter` to `PictureViewerFilter` is today needed only while the entry is being created, and it now happens on every update. The filter is probably always of that type for this document, but it should be confirmed, along with `GetGroupsCount` being cheap enough to call on each refresh. The `ButtonTypeID` constant and the constructor taking the document stay untouched; the scroll command for groups uses the first and the plugin's registration the second. The header comment needs correcting too, since it says that the text is read from the shared entry.

Tests should pin down the three numbers passed to the mask. The useful cases are an entry whose total is stale in either direction, a position beyond the end of the list, a visible size of 0, an empty folder, and a partly filled last page. A folder whose first item is ".." should also be covered, both when the entry is created and when it already exists, because the total must come out the same both times.

@@ -1,6 +1,8 @@
 /*
- * Shows a text of first, last and total positions for the OnlyGroups list, reading the scroll
- * entry stored under OnlyGroups.ButtonTypeID rather than under its own ID. Item changes refresh
+ * Shows a text of first, last and total positions for the OnlyGroups list. The scroll position
+ * and the visible size come from the entry stored under OnlyGroups.ButtonTypeID rather than under
+ * its own ID, while the total is counted from the current filter on each update, since the entry
+ * can still hold the total of the previous folder at that time. Item changes refresh
  * every button of this type. If that shared entry does not exist yet, this class creates it in the
  * same way OnlyGroups does. As a result, whichever of the two types updates first sets up the
  * scroll state.
@@ -31,6 +33,8 @@
         {
             if (Plugin == null || Plugin.DisplayDocument == null) return;
 
+            // The OnlyGroups buttons may not have been updated yet, so the total in the shared
+            // scroll entry can be out of date here. UpdateButton therefore does not rely on it.
             Plugin.DisplayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(ButtonTypeID);
         }
 
@@ -46,17 +50,8 @@
                 var scrollInfo = Document.OtherListsScrollManager.GetScrollInfo(OnlyGroups.ButtonTypeID);
 
 
-                //Lägger öp dubbeladress som kan behöva tas bort i fall det finns "..".
-                int dubbelAdressInc = 0;
-                // A ".." first item is counted so it can be removed from the total below.
-                Item item = pageHandler.LastFilter.OutputItems.GetAt(0);
-                if (item != null)
-                {
-                    if (item.ID == "..")
-                    {
-                        dubbelAdressInc = 1;
-                    }
-                }
+                // Counted on every update, so the total always belongs to the current folder.
+                int sizeOfPictureFolder = CountGroups(pageHandler);
 
 
 
@@ -68,9 +63,9 @@
                     // from buttons of this type.
                     int numberOfAllElements = page.GetHighestListIndexByType(OnlyGroups.ButtonTypeID) + 1;
 
-                    // Here the total is set only while creating the entry, before SetScrolling;
-                    // after that, OnlyGroups keeps it current on each of its updates.
-                    Document.OtherListsScrollManager.SetSizeOfAll(OnlyGroups.ButtonTypeID, ((PictureViewerFilter)pageHandler.LastFilter).GetGroupsCount() - dubbelAdressInc);
+                    // The entry's total is set here only while creating the entry, before
+                    // SetScrolling; after that, OnlyGroups keeps it current on each of its updates.
+                    Document.OtherListsScrollManager.SetSizeOfAll(OnlyGroups.ButtonTypeID, sizeOfPictureFolder);
                     Document.OtherListsScrollManager.SetScrolling(PluginUtilities.Commands.ScrollType.ScrollDown, 0, numberOfAllElements, OnlyGroups.ButtonTypeID);
                     scrollInfo = Document.OtherListsScrollManager.GetScrollInfo(OnlyGroups.ButtonTypeID);
                 }
@@ -80,22 +75,39 @@
 
                 // The last shown position is capped at the total: FirstIndex 4, UiListSize 5 and 7
                 // elements give min(7, 9) = 7.
-                int lastElement = System.Math.Min(scrollInfo.NumberOfAllElements, scrollInfo.UiListSize + scrollInfo.FirstIndex);
+                int lastElement = System.Math.Min(sizeOfPictureFolder, scrollInfo.UiListSize + scrollInfo.FirstIndex);
                 // Shown positions are 1-based, so FirstIndex 4 appears as 5.
                 int firstElement = scrollInfo.FirstIndex + 1;
-                int sizeOfPictureFolder = scrollInfo.NumberOfAllElements;
 
-                // For an empty list with FirstIndex 0, the text becomes 0, 0 and 0 instead of
-                // starting at 1.
-                if (sizeOfPictureFolder == 0)
+                // No group is in view when the list is empty, when FirstIndex lies beyond its end
+                // or when there are no visible slots. Both positions are then 0: FirstIndex 10,
+                // UiListSize 5 and 3 elements give 0, 0 and 3 instead of 11, 3 and 3.
+                if (lastElement < firstElement)
                 {
                     firstElement = 0;
+                    lastElement = 0;
                 }
 
                 // ScrollInfoMask receives first, last and total, in that order.
                 button.TextObject.Text = string.Format(Resources.ScrollInfoMask, firstElement, lastElement, sizeOfPictureFolder);
             }
         }
+
+        // Number of groups in the current filter, leaving out a ".." item at the top of the list.
+        private static int CountGroups(PageHandler pageHandler)
+        {
+            int groupsCount = ((PictureViewerFilter)pageHandler.LastFilter).GetGroupsCount();
+
+            // The ".." item is included in the count above, but it is not one of the shown groups.
+            Item item = pageHandler.LastFilter.OutputItems.GetAt(0);
+            if (item != null && item.ID == "..")
+            {
+                groupsCount--;
+            }
+
+            return groupsCount;
+        }
+
         public override void UpdateButtonSetupView(int buttonID, List<PluginBase.IProperty> properties)
         {
             var button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
